The collaborator search hands back one page at a time, 50 items by default, along with a total count. Anyone who needs every match, say for an export or a bulk outreach run, has to write the paging loop by hand, and an easy mistake there silently drops or repeats collaborators. Callers should be able to walk through all matches of a search with the criteria they already use, fetched page by page, cancellable, and without their criteria object being altered. Existing searches and existing implementations of the service must keep working untouched. The documentation should say how skip and take behave in each case.

SearchCollaboratorsAsync takes a CollaboratorSearchDto and returns a tuple of Items and TotalCount. Skip and Take sit on the criteria object, and Take starts at 50. So the contract is strictly one page per call, yet its summary only says that it searches with filters. A caller who forgets about Take gets at most 50 collaborators by default and no hint beyond comparing TotalCount with what arrived.

For a screen with a pager that is the right shape. For anything that must reach every match, each caller has to write the same loop: call, consume, move Skip, compare with TotalCount, repeat. The two usual slips are advancing by Take when fewer items came back, and moving Skip on a criteria object that someone else still holds. Both belong to the paging contract, so the loop belongs beside that contract.

I put it on the interface as a member with a body, EnumerateCollaboratorsAsync, returning IAsyncEnumerable of DppCollaborator. A bodiless member would force every implementing class to change before the solution compiles. With a default body, present implementations inherit it, and one that can stream more cheaply may still supply its own. The cost is that the method is reachable only through the interface type, not through a variable typed as the concrete class, which suits a service that is probably injected by its interface anyway.

The other obvious route is to raise Take to something huge, or to treat some special value as unlimited. That loads everything in one go and gives Take a meaning the implementation would have to learn. The outreach service's search code applies the criteria's Skip and Take values directly to its query, so a magic value would need work there too. Walking pages uses only what the search already promises.

Take some values. With 120 matches, Skip at 0 and Take at 50, one search gives 50 items and a TotalCount of 120, and the remaining 70 are the caller's problem. The new method asks at Skip 0, 50 and 100, receives 50, 50 and 20, and stops because 120 has reached the total: three searches, 120 collaborators. With exactly 100 matches it stops after the second page without an extra empty query. With a starting Skip of 30 it begins at the thirty-first match, so an interrupted walk can be resumed.

The position advances by the number of items actually received, not by Take. If an implementation caps its page size and answers a request for 50 with 20, the next page starts 20 further on and nothing is missed. Items is only an IEnumerable, so I count while yielding, which means it is enumerated once. An empty page always ends the walk, even if TotalCount claims more, so rows deleted midway or a Take of 0 cannot cause an endless loop.

The caller's criteria must stay as they were. WithSkip on CollaboratorSearchDto makes a shallow copy and sets Skip on it. I use MemberwiseClone rather than copying each property, because a filter added later would be easy to forget in a handwritten copy, and a forgotten filter would quietly widen the walk. A shallow copy is enough as the criteria are plain values and strings. The first copy is taken when enumeration starts, so changing the object halfway through does not change the later pages. The helper is internal, since only the paging loop needs it.

Cancellation needs the EnumeratorCancellation attribute, hence the new using for System.Runtime.CompilerServices. With it, a token given through WithCancellation on the stream reaches each search call, just like one passed as an argument. Stopping the foreach early simply means no further page is requested.

Two assumptions deserve a look in the implementation. TotalCount has to mean all matches rather than the size of the page, otherwise the walk ends after the first one; the name says as much, and I now state it in the summary. The search also needs a stable order, or pages may overlap. Even then, offset paging cannot hide records added or removed during the walk, so the remarks say that such records may be missed or repeated. The search method in the outreach service returns a plain list, so which class fulfils this interface still has to be checked.

Tests can use a small handwritten stub over an in-memory list that records the criteria it receives. They should pin the requested Skip values 0, 50 and 100 for 120 matches, exactly two calls for 100, a single call for no matches, correct progress when the stub returns short pages, a nonzero starting Skip, and a caller's criteria object whose Skip is unchanged afterwards. One more should confirm that a token supplied through WithCancellation arrives at the search.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using NorraTia.Application.DTOs.Dpp;
 using NorraTia.Domain.Entities.Dpp;
 using NorraTia.Domain.Enums;
@@ -39,11 +40,48 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Search collaborators with filters.
+    /// Search collaborators with filters. Returns a single page of matches;
+    /// TotalCount is the number of matches across all pages.
     /// </summary>
     Task<(IEnumerable<DppCollaborator> Items, int TotalCount)> SearchCollaboratorsAsync(
         CollaboratorSearchDto dto,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Enumerate every collaborator matching the filters, fetching one page at a time.
+    /// </summary>
+    /// <remarks>
+    /// Starts at <see cref="CollaboratorSearchDto.Skip"/> and uses
+    /// <see cref="CollaboratorSearchDto.Take"/> as the page size. The given criteria are not modified.
+    /// Collaborators added or removed during the enumeration may be missed or repeated.
+    /// </remarks>
+    async IAsyncEnumerable<DppCollaborator> EnumerateCollaboratorsAsync(
+        CollaboratorSearchDto dto,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var page = dto.WithSkip(dto.Skip);
+
+        while (true)
+        {
+            var (items, totalCount) = await SearchCollaboratorsAsync(page, cancellationToken);
+
+            var received = 0;
+            foreach (var collaborator in items)
+            {
+                received++;
+                yield return collaborator;
+            }
+
+            // Advance by what was received: a page may be shorter than requested.
+            var nextSkip = page.Skip + received;
+            if (received == 0 || nextSkip >= totalCount)
+            {
+                yield break;
+            }
+
+            page = page.WithSkip(nextSkip);
+        }
+    }
 
     /// <summary>
     /// Get collaboration analytics (outreach sent, replies, conversions, etc.).
@@ -110,7 +148,7 @@
 }
 
 /// <summary>
-/// DTO for searching collaborators.
+/// DTO for searching collaborators, either one page at a time or across all matches.
 /// </summary>
 public class CollaboratorSearchDto
 {
@@ -150,12 +188,23 @@
     public string? Tags { get; set; }
 
     /// <summary>
-    /// Number of items to skip.
+    /// Number of items to skip. When enumerating all matches, the position to start from.
     /// </summary>
     public int Skip { get; set; }
 
     /// <summary>
-    /// Number of items to return.
+    /// Number of items to return. When enumerating all matches, the number of items
+    /// to fetch per page; it does not limit the overall result.
     /// </summary>
     public int Take { get; set; } = 50;
+
+    /// <summary>
+    /// Create a copy of these criteria that starts at another position.
+    /// </summary>
+    internal CollaboratorSearchDto WithSkip(int skip)
+    {
+        var copy = (CollaboratorSearchDto)MemberwiseClone();
+        copy.Skip = skip;
+        return copy;
+    }
 }
